The save-version part of the meta-owner test always resets the static save version to 1 afterwards, whatever it was before. If the game's current version is ever anything other than 1, every later test runs against the wrong version. The test also never shows that a save as new as the game loads without the version repair. It should restore the real value and cover both cases.

At the end of the meta-owner test, the handed load runs after the static `VMSerializationManager.SaveVersion` is set to 2. The `finally` block then sets it to 1. That literal 1 only matches the current default by coincidence. If the default is ever raised, this test leaves the static at 1. Because the tests share one collection, every test after it saves and loads as version 1. The test is supposed to undo its own change, and with a hardcoded value it can instead quietly change the rest of the run. The fix is to read the value before changing it and restore exactly that.

The same block has a second weakness. It only checks that a save one version behind triggers `OnAfterLoadSaveVersionRepair`. Nothing checks the opposite: that a save written by the running version loads without any repair. A manager that ran the repair on every load would still pass. So I want the handed load to run first at the unchanged version. It should restore `Gold` from 0 back to 9 and log no entry starting with `OnAfterLoadSaveVersionRepair`.

After that, the same file is requested again with `GetLoad(file, false, load => load())`. The owner is consistent, so the load starts, and `LoadingGame` should have fired a second time. I assert `loadings` is 2, which also shows the event fires once per accepted request. I expect each `LoadFromFile` needs its own preceding `GetLoad`, as the `Load` helper does, so I don't reuse the first request. I reset `Gold` to 0 again, capture `version`, set the static to `version + 1`, and load inside the same try/finally. The finally now restores `version`. The expected log text becomes `"OnAfterLoadSaveVersionRepair:" + version`, because the number logged is the save's own version. The file was written while the static held `version`, so with today's default of 1 the expected text is still `OnAfterLoadSaveVersionRepair:1`.

A simpler fix would just restore to the captured value and leave the rest alone. But the missing negative case belongs to the same behaviour, and it is cheap to add. I considered changing the header test's `"1"` check to compare against the static instead. I decided against it, because it would stop pinning the version the saves are written with.

Walking through with today's values: the save is written at version 1. The first load runs at version 1, brings `Gold` back to 9, and logs no repair. The second load runs at version 2, brings `Gold` back to 9 again, and logs `OnAfterLoadSaveVersionRepair:1`. The finally then restores 1, as before. If the default were 3, the old lines would leave the static at 1 afterwards. The new lines would run the second load at 4, expect `OnAfterLoadSaveVersionRepair:3`, and restore 3.

@@ -334,19 +334,31 @@
         Assert.Equal(1, loadings);
         game.Hero.Gold = 0;
         handed();
-        VMSerializationManager.SaveVersion = 2;
+        bool loaded = false;
+        game.Serialization.LoadFromFile(game, callback: () => loaded = true);
+        PlayUntil(() => loaded);
+        // A save as new as the game loads with no repair.
+        Assert.Equal(9, game.Hero.Gold);
+        Assert.DoesNotContain(Logs.Entries, e => e.Message.StartsWith("OnAfterLoadSaveVersionRepair"));
+
+        // A game one version newer than the save repairs it after loading.
+        game.Serialization.GetLoad(file, false, load => load());
+        Assert.Equal(2, loadings);
+        game.Hero.Gold = 0;
+        int version = VMSerializationManager.SaveVersion;
+        VMSerializationManager.SaveVersion = version + 1;
         try
         {
-            bool loaded = false;
+            loaded = false;
             game.Serialization.LoadFromFile(game, callback: () => loaded = true);
             PlayUntil(() => loaded);
         }
         finally
         {
-            VMSerializationManager.SaveVersion = 1;
+            VMSerializationManager.SaveVersion = version;
         }
         Assert.Equal(9, game.Hero.Gold);
-        Assert.Contains(Logs.Entries, e => e.Message == "OnAfterLoadSaveVersionRepair:1");
+        Assert.Contains(Logs.Entries, e => e.Message == "OnAfterLoadSaveVersionRepair:" + version);
     }
 
     [Fact]
